On the screen with the rob and combine tabs, the hint effect on the combine tab is only decided at the moment a tab is opened. If the result of GetChipCombinCount becomes positive while the player stays on the rob tab, no hint appears until they leave that tab and come back. If it falls back to zero, a hint already showing stays. The hint should follow the count while the rob tab is open, within about a second, without stacking effects. The combine tab should still never carry it while open.

The hint on the combine tab tells a player on the rob tab that GetChipCombinCount is positive, so there is a reason to look at the other tab. Today that decision sits inside the rob branch of ShowPanel. It reads the count once, right after robPanel is activated, and attaches the effect if the count is above zero and combineBtn has no EffectHintTool yet. Nothing in that branch looks at the count again afterwards.

That is the wrong moment for this screen. The rob tab is probably where the count changes, because robbing is how a player gets chips. So the hint is computed just before the activity that makes it interesting, and its answer goes stale while the player is still there. The existing comment says the combine tab gets the hint while the rob tab is showing, which promises more than a single check at opening delivers.

Take a player who opens the rob tab with a count of 0. The condition `LineageChipM.GetChipCombinCount() > 0` is false and nothing is attached. They rob a few times and the count becomes 2. Under the present lines combineBtn stays plain until ShowPanel runs for the rob tab again. With the new behaviour the next periodic check sees a positive count and no EffectHintTool, so it attaches the effect while the player is still on the tab.

The reverse case is also wrong. If the count is 1 at opening, the effect goes on. If it then drops to 0 with the rob tab still open, the present rob branch has no path that detaches anything, and even selecting the tab again leaves the effect alone because the branch can only attach. Only opening the combine tab clears it. I want the hint to go away by itself, since a hint that points at nothing teaches players to ignore it.

The cleanest shape is one method, UpdateCombineHint, that works out whether the hint is wanted and whether it is attached, and acts only when the two differ. Wanted means the rob tab is showing and the count is positive. Attached keeps the test used today, the presence of an EffectHintTool on combineBtn. Both tab branches and the periodic check then go through the same rule, so the attach and detach conditions cannot drift apart. The effect path, offset and scale stay exactly as they are.

For the trigger, I considered having the rob panel tell this class when a robbery finishes. That would update the hint immediately, but it spreads the responsibility into another class and misses any other way the count can change, such as a server update, if those exist. The hint belongs to this screen, which already reads the count itself, so a check from Update keeps the whole matter here. A delay of up to about a second is acceptable for a hint.

I do not want to call GetChipCombinCount every frame, because it probably walks the player's chips. An interval of one second, held in HINT_CHECK_INTERVAL, limits that. With frames of 0.4 seconds the accumulated time goes 0.4, 0.8, 1.2, and the check runs on the third frame. UpdateCombineHint sets the accumulated time back to zero itself, so opening a tab, which checks at once, also starts a fresh interval. The time comes from Time.deltaTime, so it follows the game's time scale, and a paused game simply delays the check.

The periodic check must not undo what opening the combine tab does. I keep a flag, robShown, that each branch sets before asking for the hint to be updated. When the combine tab opens, robShown is false, the hint is not wanted, and an attached effect is detached just as it is now. Update then returns early until the rob tab comes back, so a positive count cannot put the effect back on a tab the player is already looking at.

Repeated checks raise the question of stacking. When the count is positive and the effect is already attached, wanted equals attached and the method returns, so a long stay on the rob tab with a count of 3 still gives one effect. This relies on DetachEffect removing the EffectHintTool component, which the present code also depends on to show the hint a second time; that is worth confirming. If the removal only takes effect at the end of the frame, a very quick switch back to the rob tab could find the old component still there, and the next check would then attach the hint anyway.

The order inside ShowPanel should not move. The newly selected panel is activated, then the hint is handled, then the other tab's Clicked marker and panel are switched off. I keep the hint call in that same spot in both branches. Other code reaches this class mostly through singleton and infoPanel, and calls Close; none of that is touched, and the new members are private. The header comment should also mention that the hint is now kept up to date.

A test should open the screen with a count of 0 and confirm that combineBtn has no EffectHintTool, then raise the count and advance time past one second without switching tabs, and expect exactly one. Dropping the count to 0 and advancing again should remove it. A last case opens the combine tab with a positive count, lets several seconds pass and expects no hint, then returns to the rob tab in a later frame and expects the hint straight away, without waiting for the interval.

@@ -2,7 +2,8 @@
  * Hosts the screen with rob and combine tabs and owns the shared info panel that both tab panels
  * write to. Show loads the prefab asynchronously under the full-screen anchor. Awake stores the
  * static singleton, creates the info panel and background, and opens the rob tab by default. Close
- * hands control to the world map.
+ * hands control to the world map. While the rob tab is showing, Update keeps the hint effect on the
+ * combine tab in step with GetChipCombinCount.
  */
 using UnityEngine;
 using Logic;
@@ -20,6 +21,13 @@
 	public ScrollInfoPanel infoPanel;
 	[HideInInspector]
 	public static DevilBlood singleton;
+
+	// Seconds between two checks of the combine tab's hint effect while the rob tab is showing.
+	const float HINT_CHECK_INTERVAL = 1f;
+	// Seconds since the hint effect was last checked.
+	float hintCheckTime = 0f;
+	// True while the rob tab is showing. Only then may the combine tab carry the hint effect.
+	bool robShown = false;
 
 	public static void Show()
 	{
@@ -66,27 +74,58 @@
 		Coroutine.DispatchService(HelpDialogUI._Show(GetType().ToString(), gameObject), null, null, string.Empty);
 	}
 
+	// The count can change while the rob tab stays open, so the hint effect is checked again
+	// at a fixed interval and not only when a tab is opened.
+	void Update () {
+		if(!robShown)
+			return;
+		hintCheckTime += Time.deltaTime;
+		if(hintCheckTime >= HINT_CHECK_INTERVAL)
+			UpdateCombineHint();
+	}
+
 	void ShowPanel(GameObject btn)
 	{
 		if(btn == robBtn)
 		{
 			U3DUtil.FindChild(robBtn, "Clicked").SetActive(true);
 			robPanel.SetActive(true);
-			// While the rob tab is showing, the combine tab gets a hint effect if
-			// GetChipCombinCount is positive. The effect is attached only once.
-			if(LineageChipM.GetChipCombinCount() > 0 && combineBtn.GetComponent<EffectHintTool>() == null)
-				EffectHintTool.Get(combineBtn).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", combineBtn.transform,new Vector3(1f,0f,0f),new Vector3(1.1f,1.1f,1));
+			// The hint is checked at once here, and by Update for as long as the tab stays open.
+			robShown = true;
+			UpdateCombineHint();
 			U3DUtil.FindChild(combineBtn, "Clicked").SetActive(false);
 			combinePanel.SetActive(false);
 		}else if(btn == combineBtn)
 		{
 			U3DUtil.FindChild(combineBtn, "Clicked").SetActive(true);
 			combinePanel.SetActive(true);
-			// Opening the combine tab removes its hint effect.
-			if(combineBtn.GetComponent<EffectHintTool>() != null)
-				EffectHintTool.Get(combineBtn).DetachEffect();
+			// Opening the combine tab removes its hint effect and stops the checks in Update.
+			robShown = false;
+			UpdateCombineHint();
 			U3DUtil.FindChild(robBtn, "Clicked").SetActive(false);
 			robPanel.SetActive(false);
+		}
+	}
+
+	// Attaches or detaches the hint effect on the combine tab. It is wanted while the rob tab is
+	// showing and GetChipCombinCount is positive.
+	void UpdateCombineHint()
+	{
+		// Every check starts a new interval, also one made by opening a tab.
+		hintCheckTime = 0f;
+
+		bool wanted = robShown && LineageChipM.GetChipCombinCount() > 0;
+		bool attached = combineBtn.GetComponent<EffectHintTool>() != null;
+		// An effect that is already there is left alone, so repeated checks never add a second one.
+		if(wanted == attached)
+			return;
+
+		if(wanted)
+		{
+			EffectHintTool.Get(combineBtn).AttachEffect("EffectPrefabs/ep_ef_ui_008_1", combineBtn.transform,new Vector3(1f,0f,0f),new Vector3(1.1f,1.1f,1));
+		}else
+		{
+			EffectHintTool.Get(combineBtn).DetachEffect();
 		}
 	}
 
